New codes under a parent stop being unique in two cases: once a child numbered 9999 exists, and when the highest child's last four characters are not a number. Codes place records in the tree, so duplicates mix up branches. A new code should always be an unused four-digit number under its parent, filling gaps after 9999. If none is left, creation should fail with a clear error.

NextCode asks the table for max(code) among rows of the parent whose code is the parent's code plus exactly four characters. It cuts off the parent part, parses the rest and adds one. This holds only while the highest code ends in a number below 9999. The "0000" format sets a minimum width, not a maximum, so 9999 plus one becomes five digits. The result of int.TryParse is also ignored, so a tail that is not a number silently counts as zero.

Take parent "0001" whose highest child is "00019999". The present lines return "000110000", which is nine characters long. The pattern matches only eight, so the next call again finds "00019999" and returns "000110000" a second time. Now take children "00010001", "00010002" and "0001000A". The maximum is probably "0001000A", since letters normally sort after digits. Its tail does not parse, and the result is "00010001", which is already taken. With the new lines the first case gives the lowest unused number, say "00010003" if that one is missing, and the second gives "00010003", one above the highest numeric child.

Widening the number to five digits is not a way out. The four-character step is how the query recognises a level, and codes already stored rest on it. Checking only for 9999 would leave the unparsable tail producing duplicates. So I keep the max(code) query for the ordinary case, where it still costs one query and gives the same code as now, and read the whole level only when the maximum is no help. That second read marks the numbers in use and remembers the highest. It continues above the highest while there is room and looks for a gap only when 9999 is taken, so gaps are not filled earlier than necessary. Both queries share one from-and-where text, including the filter argument, so they cannot disagree about which rows belong to the level.

When all of 1 to 9999 are used, I throw an InvalidOperationException naming the parent. Any returned code would be either a duplicate or the wrong length, and a failed creation is better than a record in the wrong place. Callers can now meet an exception where they used to get a bad code, so the summary of GetNewCode has to say so, along with the gap rule. One risk remains: a gap may be the code of a deleted record that other rows still refer to. The present rule can already reuse a code when the highest child is deleted, so this is not a new kind of risk, but it should be checked.

A test should pin down an empty level giving "0001" after the parent, an ordinary level giving highest plus one despite gaps, a level with 9999 and a gap giving the lowest gap, a non-numeric highest tail giving one above the highest number, and a full level throwing. Rows already stored with a five-digit tail still fall outside the pattern and are left alone.

@@ -169,6 +169,8 @@
         /// <summary>
         /// The next free code under the parent code: the parent followed by a four-digit number,
         /// one above the highest child (parent "0001" gives "00010001", then "00010002", ...).
+        /// Once 9999 is taken it is the lowest number still free; when none is left it throws
+        /// an InvalidOperationException.
         /// </summary>
         public static string GetNewCode(string pid)
         {
@@ -181,13 +183,35 @@
         }
 
         // The highest code of the parent's level (the parent's code and four characters) in the table, plus one.
+        // When that code ends in 9999 or in no number, the level is searched for a free number.
         static string NextCode(string pid, string table, string filter, string dbname)
         {
-            string last = DataAccess.ExecVal("select max(code) from " + table + " where pid='" + Esc(pid) + "'" + filter + " and code like '" + Esc(pid) + "____'", dbname);
+            string level = " from " + table + " where pid='" + Esc(pid) + "'" + filter + " and code like '" + Esc(pid) + "____'";
+            string last = DataAccess.ExecVal("select max(code)" + level, dbname);
             pid = pid ?? "";
-            int n = 0;
-            if (last != null && last.Length > pid.Length) int.TryParse(last.Substring(pid.Length), out n);
-            return pid + (n + 1).ToString("0000");
+            string tail = last != null && last.Length > pid.Length ? last.Substring(pid.Length) : "0";
+            int n;
+            if (!int.TryParse(tail, out n) || n >= 9999) n = FreeNumber(pid, level, dbname);
+            else n++;
+            return pid + n.ToString("0000");
+        }
+
+        // One above the highest number used in the level, or the lowest unused one when 9999 is taken.
+        static int FreeNumber(string pid, string level, string dbname)
+        {
+            bool[] used = new bool[10000];
+            int top = 0, n;
+            List<List<string>> rs = DataAccess.ExecQuary("select code" + level, dbname);
+            for (int i = 1; i < rs.Count; i++)
+            {
+                if (!int.TryParse(rs[i][0].Substring(pid.Length), out n) || n < 1) continue;
+                used[n] = true;
+                if (n > top) top = n;
+            }
+            if (top < 9999) return top + 1;
+            for (n = 1; n < 9999; n++)
+                if (!used[n]) return n;
+            throw new InvalidOperationException("No free code is left under the parent code '" + pid + "'.");
         }
 
         /// <summary>
